The 3D Delaunay triangulation breaks down when the input sits far from the origin. The lifted fourth coordinate is the float squared distance from the origin. Once it gets large, its rounding swamps the curvature that decides which tetrahedra are Delaunay. The circumsphere is then built from 4×4 determinants of those same large values, and the radius can come out NaN. Nearly flat tetrahedra also get meaningless or infinite spheres. Results should depend only on the shape of the point set, not on where it lies, and no cell should carry a non-finite sphere.

Today Generate lifts each vertex by appending its SqrMagnitude as a fourth float coordinate. It builds a 4D ConvexHull, strips the coordinate again, and keeps the faces whose last normal component is negative. CreateCell then finds the circumsphere of each kept tetrahedron. It loads absolute coordinates and their squared lengths into m_matrixBuffer, takes five 4×4 cofactor determinants a, Dx, Dy, Dz and c, and gets the radius from √(Dx²+Dy²+Dz²−4ac) / 2|a|. Both halves work well for small coordinates near the origin and both degrade as the cloud moves away from it.

The first weakness is the lift itself. Picture a cluster of unit-spaced points around (10000, 10000, 10000). Its squared magnitudes are about 3e8. That is between 2^28 and 2^29, where a float can only step in units of 32. Whether a point lies above or below the paraboloid through four neighbours is decided by the quadratic part of the lift, which here is of order 1. That part is rounded away entirely, so the lower hull the hull code sees is largely an accident of rounding.

The fix rests on a property of the lifting map. If I lift with |p − m|² for any fixed m instead of |p|², the new height differs from the old by −2p·m + |m|². That is an affine function of p. Adding an affine function of the first three coordinates to the fourth is a shear of 4D space along the vertical axis. A shear keeps every face of the hull and keeps the vertical direction, so lower faces stay lower and upper faces stay upper. The Delaunay tetrahedra are therefore exactly the same. Choosing m as the mean of the input keeps the lifted values on the scale of the cloud's spread rather than its distance from the origin. I compute the mean in double, form each lift as a double sum of squared offsets, and store it as a float only at the end. The restore step, which resizes each Position back to three components, does not change.

I prefer this to translating the caller's vertices. The vertices are the caller's objects and only the fourth coordinate is temporary. Shifting the first three would mean restoring them too, and every float round trip could nudge a caller's position by an ulp. Only the appended coordinate changes meaning, so the caller gets back exactly the positions it passed in.

The second weakness is CreateCell. For the unit corner tetrahedron (0,0,0), (1,0,0), (0,1,0), (0,0,1) the current formula works: a is ±1, the centre is (0.5, 0.5, 0.5) and the radius is √0.75 ≈ 0.866. Shift the same tetrahedron by 10000 on every axis and Dx, Dy, Dz each become about 2×10⁴. Dx²+Dy²+Dz² is then about 1.2e9, and 4ac has to match it to within 3, the true value of 4a²r². The entries of c reach products near 3e20, so its rounding error in double is far larger than 3. The difference under the root can easily go negative, which gives NaN, or land on a wrong positive value. Even the centre depends on Dx / 2a, where a is the small remainder of 1e12-sized terms cancelling.

I am replacing that computation rather than patching it. I work relative to the first vertex p0 with u = p1 − p0, v = p2 − p0 and w = p3 − p0, all formed in double. The circumcentre offset o solves 2u·o = |u|², 2v·o = |v|², 2w·o = |w|². The closed form is o = (|u|²(v×w) + |v|²(w×u) + |w|²(u×v)) / 2u·(v×w). Dotting with u, v and w reproduces the three conditions, because u·(v×w) = v·(w×u) = w·(u×v). The centre is p0 + o and the radius is simply |o|. That cannot be NaN, and it does not subtract two huge numbers.

For the shifted unit tetrahedron u, v and w are the unit axes. The cross products are again unit axes, the triple product is 1, o is (0.5, 0.5, 0.5), the centre is (10000.5, 10000.5, 10000.5) and the radius is √0.75. This is the same answer the origin case gives today. Whether the orientation is positive or negative does not matter, since numerator and denominator change sign together.

With the determinants gone, m_matrixBuffer and both Determinant overloads have nothing left to do, so they go. The constructor no longer allocates the buffer. Two small private helpers, Dot and Cross on three-element double arrays, take their place. Everything stays inside the class, and no public member's name or signature changes.

The third weakness is flat tetrahedra. Four nearly coplanar points lift to a facet that is nearly vertical in 4D. Its last normal component can round to a tiny negative value, so it passes the Normal[Dimension] >= 0 filter. Today that gives an a near zero and a centre that is enormous or infinite. With the new formula the same case shows up as a triple product u·(v×w) near zero. That product is six times the volume, so I compare its absolute value with the cube of the longest edge from p0. Below a fixed fraction of that cube, CreateCell returns null.

The fraction matters. A regular tetrahedron has a ratio of about 0.707. Positions are floats, so the edge vectors carry relative errors near 1e-7 and the triple product inherits errors of that order times the edge cube. A fraction of 1e-6 sits just above that noise, so it only drops tetrahedra whose sphere could not be trusted anyway. If every vertex coincides, both sides are zero and the test still returns null, which also covers a zero determinant.

Generate has to handle the null. The loop now asks CreateCell for a cell only when the normal points down. If there is no cell, whether because the face is upper, vertical or too flat, it runs the same unlinking code the upper faces already go through: it removes the tetrahedron from each non-null Adjacent entry and continues. Dropped flat cells then leave no dangling neighbour links, just like dropped upper faces. The comment above that branch has to say flat lower faces are dropped too.

Callers will notice two things. First, input far from the origin now gives the same tetrahedra and spheres as the same shape near the origin, instead of a rounding-driven triangulation with NaN radii. Second, a near-degenerate lower tetrahedron that used to appear with a broken sphere is now missing from Cells. Ordinary well-shaped input gives the same cells with the same spheres up to rounding. The class summary describes the lift as x²+y²+z², so it has to change to describe the mean-relative lift and why it is safe. CreateCell's summary has to describe the new formula and the null result.

A test should generate a five-point cloud, such as the corner tetrahedron plus an interior point, both as given and shifted by 10000 on every axis. It should assert the same cell count, the same vertex sets per cell, centres that differ by the shift, and finite radii that match. A second test should add a point almost in the plane of three others and check that every centre and radius in Cells is finite.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// 3次元のDelaunay図: the 3D counterpart of DelaunayTriangulation2. Points are lifted to
-    /// (x, y, z, x²+y²+z²), and the lower faces of their 4D hull are the Delaunay tetrahedra.
+    /// (x, y, z, |p − m|²), where m is the mean of the input, and the lower faces of their 4D hull
+    /// are the Delaunay tetrahedra. Measuring the lift from m rather than the origin only shears the
+    /// paraboloid, so the lower hull is the same, but the fourth coordinate stays small when the
+    /// points lie far from the origin.
     /// </summary>
     /// <typeparam name="VERTEX">IVertex</typeparam>
     public class DelaunayTriangulation3<VERTEX> : DelaunayTriangulation<VERTEX> where VERTEX : class, IVertex, new ()
@@ -16,8 +19,6 @@
         public DelaunayTriangulation3()
             : base(3)
         {
-            // One shared 4×4 buffer per instance, as in the 2D version.
-            m_matrixBuffer = new double[4, 4];
         }
 
         /// <summary>
@@ -31,12 +32,27 @@
                 return;
 
             var count = input.Count;
+            double[] mean = new double[Dimension];
             for (int i = 0; i < count; i++)
             {
-                float sqrMag = input[i].SqrMagnitude;
+                var position = input[i].Position;
+                for (int j = 0; j < Dimension; j++)
+                    mean[j] += position[j];
+            }
+            for (int j = 0; j < Dimension; j++)
+                mean[j] /= count;
+
+            for (int i = 0; i < count; i++)
+            {
                 var newArray = input[i].Position;
+                double lift = 0;
+                for (int j = 0; j < Dimension; j++)
+                {
+                    double d = newArray[j] - mean[j];
+                    lift += d * d;
+                }
                 Array.Resize(ref newArray, Dimension + 1);
-                newArray[Dimension] = sqrMag;
+                newArray[Dimension] = (float)lift;
                 input[i].Position = newArray;
             }
             var dhull = new ConvexHull<VERTEX>(Dimension + 1);
@@ -56,8 +72,12 @@
             for (int i = 0; i < count; i++)
             {
                 var tetra = dhull.Simplexs[i];
-                // Upper and vertical faces are unlinked from their neighbours and dropped.
-                if (tetra.Normal[Dimension] >= 0)
+                DelaunayCell<VERTEX> cell = null;
+                if (tetra.Normal[Dimension] < 0)
+                    cell = CreateCell(tetra);
+                // Upper and vertical faces, and lower faces too flat to have a usable circumsphere,
+                // are unlinked from their neighbours and dropped.
+                if (cell == null)
                 {
                     for (int j = 0; j < tetra.Adjacent.Length; j++)
                     {
@@ -66,79 +86,71 @@
                     }
                     continue;
                 }
-                Cells.Add(CreateCell(tetra));
+                Cells.Add(cell);
             }
         }
 
         #region private
-        private double[,] m_matrixBuffer;
+        /// <summary>
+        /// A tetrahedron whose |u · (v × w)| is at most this fraction of the cube of its longest edge
+        /// from the first vertex counts as flat and gets no cell.
+        /// </summary>
+        private const double FlatTolerance = 1e-6;
 
         /// <summary>
-        /// Determinant of m_matrixBuffer by cofactor expansion along row 0.
-        /// </summary>
-        private double Determinant()
-        {
-            double det = 0;
-            for (int k = 0; k < 4; k++)
-            {
-                int c0 = k == 0 ? 1 : 0;
-                int c1 = k <= 1 ? 2 : 1;
-                int c2 = k <= 2 ? 3 : 2;
-                double minor =
-                    m_matrixBuffer[1, c0] * (m_matrixBuffer[2, c1] * m_matrixBuffer[3, c2] - m_matrixBuffer[2, c2] * m_matrixBuffer[3, c1])
-                    - m_matrixBuffer[1, c1] * (m_matrixBuffer[2, c0] * m_matrixBuffer[3, c2] - m_matrixBuffer[2, c2] * m_matrixBuffer[3, c0])
-                    + m_matrixBuffer[1, c2] * (m_matrixBuffer[2, c0] * m_matrixBuffer[3, c1] - m_matrixBuffer[2, c1] * m_matrixBuffer[3, c0]);
-                det += (k % 2 == 0 ? 1 : -1) * m_matrixBuffer[0, k] * minor;
-            }
-            return det;
-        }
-
-        /// <summary>
-        /// Circumsphere of a tetrahedron. With s = x²+y²+z²: a = |x y z 1|, Dx = |s y z 1|,
-        /// Dy = −|s x z 1|, Dz = |s x y 1| and c = |s x y z|; the centre is (Dx, Dy, Dz) / 2a and
-        /// the radius √(Dx²+Dy²+Dz²−4ac) / 2|a|.
+        /// Circumsphere of a tetrahedron, worked out relative to its first vertex p0 so that the
+        /// arithmetic stays on edge-sized numbers. With u = p1 − p0, v = p2 − p0 and w = p3 − p0 the
+        /// centre is p0 + o, o = (|u|² (v × w) + |v|² (w × u) + |w|² (u × v)) / 2 u·(v × w), and the
+        /// radius is |o|. Returns null when the tetrahedron is too flat for its sphere to mean anything.
         /// </summary>
         private DelaunayCell<VERTEX> CreateCell(Simplex<VERTEX> simplex)
         {
             var verts = simplex.Vertices;
-            double[] x = new double[4], y = new double[4], z = new double[4], sq = new double[4];
-            double[] one = { 1, 1, 1, 1 };
-            for (int i = 0; i < 4; i++)
+            var p0 = verts[0].Position;
+            double[] u = new double[3], v = new double[3], w = new double[3];
+            for (int j = 0; j < 3; j++)
             {
-                x[i] = verts[i].Position[0];
-                y[i] = verts[i].Position[1];
-                z[i] = verts[i].Position[2];
-                sq[i] = x[i] * x[i] + y[i] * y[i] + z[i] * z[i];
+                u[j] = verts[1].Position[j] - (double)p0[j];
+                v[j] = verts[2].Position[j] - (double)p0[j];
+                w[j] = verts[3].Position[j] - (double)p0[j];
             }
 
-            double a = Determinant(x, y, z, one);
-            double dx = Determinant(sq, y, z, one);
-            double dy = -Determinant(sq, x, z, one);
-            double dz = Determinant(sq, x, y, one);
-            double c = Determinant(sq, x, y, z);
+            double uu = Dot(u, u), vv = Dot(v, v), ww = Dot(w, w);
+            double[] vw = Cross(v, w), wu = Cross(w, u), uv = Cross(u, v);
+            double det = Dot(u, vw);
 
+            // det is six times the volume; compare it with the cube of the longest edge from p0.
+            double edge = Math.Sqrt(Math.Max(uu, Math.Max(vv, ww)));
+            if (Math.Abs(det) <= FlatTolerance * edge * edge * edge)
+                return null;
+
+            double inv = 1.0 / (2 * det);
             float[] center = new float[3];
-            center[0] = (float)(dx / (2 * a));
-            center[1] = (float)(dy / (2 * a));
-            center[2] = (float)(dz / (2 * a));
-            float radius = (float)(Math.Sqrt(dx * dx + dy * dy + dz * dz - 4 * a * c) / (2 * Math.Abs(a)));
+            double sqrRadius = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                double o = (uu * vw[j] + vv * wu[j] + ww * uv[j]) * inv;
+                center[j] = (float)(p0[j] + o);
+                sqrRadius += o * o;
+            }
+            float radius = (float)Math.Sqrt(sqrRadius);
 
             return new DelaunayCell<VERTEX>(simplex, center, radius);
         }
 
-        /// <summary>
-        /// Puts the four arrays into the buffer as its columns and returns the determinant.
-        /// </summary>
-        private double Determinant(double[] col0, double[] col1, double[] col2, double[] col3)
+        private static double Dot(double[] a, double[] b)
         {
-            for (int i = 0; i < 4; i++)
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
             {
-                m_matrixBuffer[i, 0] = col0[i];
-                m_matrixBuffer[i, 1] = col1[i];
-                m_matrixBuffer[i, 2] = col2[i];
-                m_matrixBuffer[i, 3] = col3[i];
-            }
-            return Determinant();
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
         }
         #endregion
     }
